The Home onboarding popups are re-evaluated from several sources at once: the parent view model's property changes, the static network-availability event, the app-mode event and popup close requests. These can arrive on different threads, and nothing stops two evaluations from overlapping. One evaluation can then undo the other's result. A popup can stay on screen after the network drops, OnBeforeShow can run concurrently or be handed the wrong previous popup, and the first availability read can overwrite a newer value. Evaluations and the state they read should happen one at a time, so the latest state always wins.

ShowOnboardingViews is the single place that decides which popup is current. It reads `_mIsNetworkAvailable` and `_mAppMode` and clears the popup if either says offline. Otherwise it walks `OnboardingViewModels` for the first popup whose CanShow is true, calls OnBeforeShow with `_mLastShownPopup`, records the new last-shown popup and assigns `OnboardingViewModel`. That whole sequence is a read-decide-write over shared fields, and it has no synchronisation.

It is reached from four handlers. OnParentPropertyChanged already says in its comment that it runs on whatever thread raised the parent's PropertyChanged. OnAvailabilityChanged is attached to the static `WELNOVELNetworkStatus.AvailabilityChanged`, and a network-status event like that is probably raised from a background thread. OnAppModeChangedEvent comes from a static app event. OnCloseRequested comes from the popups themselves. The two state handlers write their field and then evaluate, but the write and the evaluation are not atomic with respect to each other, and the field is not read under any memory barrier.

Here is a concrete interleaving with today's code. The user types, so QueryText changes on the UI thread. That thread passes the offline check because `_mIsNetworkAvailable` is still true, and FirstOrDefault returns SearchTipPopupVM. At that moment the network thread receives AvailabilityChanged with IsAvailable false. It sets the field, takes the offline branch and sets `OnboardingViewModel` to null. The UI thread then resumes and assigns SearchTipPopupVM. The final state is a tip popup shown while offline, which is exactly what the offline branch exists to prevent. It stays until another trigger runs a new evaluation.

The same overlap hurts OnBeforeShow. Two threads can both pick a popup and call OnBeforeShow at the same time with the same `_mLastShownPopup`. Then they race on writing `_mLastShownPopup`, so the next popup may be told the wrong predecessor. The setter of `OnboardingViewModel` also does check-then-set followed by a notification. Two threads can both pass the equality check and raise two notifications in an order that does not match the final value.

A smaller race sits in SubscribeToEvents. The availability handler is attached first, and `WELNOVELNetworkStatus.IsAvailable` is read and stored afterwards. The comment claims a change in between is "only possibly reapplied", but that is not quite true. The subscribing thread can read true, then the handler runs on another thread and stores false, and then the subscribing thread stores its stale true. After that the manager believes the network is up until the next availability event.

The fix I want is to serialise everything that touches this state behind one private lock object owned by the manager. ShowOnboardingViews takes the lock around its entire body. The offline check, the CanShow pass, OnBeforeShow, the `_mLastShownPopup` update and the assignment then form one step. OnAppModeChangedEvent and OnAvailabilityChanged take the same lock around both their field write and their call to ShowOnboardingViews. This way no other evaluation can slip between storing the new state and evaluating it. The initial IsAvailable read in SubscribeToEvents also goes under the lock. If a handler got there first, the read sees the current value. If the read got there first, the handler waits and then writes the newer value.

I considered marking the two state fields volatile instead. That fixes visibility but not the interleaving above, because the decision and the assignment would still be split across threads. I also considered marshalling every handler onto the dispatcher. That would need a dispatcher reference this manager does not have, and it would change when `OnboardingViewModel` notifications fire for every caller. A plain lock keeps the current threading behaviour of each handler and only removes the overlap.

Monitor locks in C# are re-entrant, and this matters here. The state handlers hold the lock and then call ShowOnboardingViews, which takes it again on the same thread. That works. A popup whose OnBeforeShow synchronously raises CloseRequested also re-enters ShowOnboardingViews on the same thread, as it does today. So nested evaluation behaves exactly as before. The PropertyChanged notification from the setter is now raised while the lock is held. Any binding code reacting to it on the same thread can still call back in. Code on another thread simply waits for the current evaluation to finish, which is the point.

OnParentPropertyChanged and OnCloseRequested do not write shared state; they only call ShowOnboardingViews. The lock inside that method covers them. OnCloseRequested needs no change. For OnParentPropertyChanged I only adjust the comment, so it says the evaluation is serialised with the other handlers rather than just noting the thread. `_mWatchedPropertiesList` is assigned before the parent subscription and never modified afterwards, so reading it outside the lock stays safe. The popup list is filled during initialisation, before any handler is attached to the global events, so it is likewise read-only by the time evaluations run concurrently.

Take the same example with the new code. If the UI thread's evaluation wins the lock, it completes with SearchTipPopupVM. The network handler then stores false and clears the popup to null, so the result is null. If the network handler wins, it stores false and clears to null. The UI thread's evaluation then reads false and also ends with null. Both orders end offline with no popup. That matches what a single-threaded run would produce for the latest inputs. For the startup race, the stored availability always matches the last of the two operations to take the lock, so it can no longer be regressed to a stale true.

Nothing visible to callers changes. The constructor call that passes a new manager into UCHomeVM is unaffected. `InitializeAndRegisterParent` keeps its signature and its null and once-only behaviour. `OnboardingViewModel` keeps its getter and its protected setter semantics, and popup priority order is untouched. The only observable difference is that concurrent triggers are now applied one after another instead of interleaving.

A test should pin down the offline guarantee under concurrency. It would use a stub popup whose CanShow blocks on a signal. The test starts an evaluation on one thread via a watched property, raises an availability change to false on another thread while CanShow is blocked, then releases the signal. The assertion is that `OnboardingViewModel` ends as null. A second test should check that OnBeforeShow is never entered by two threads at once. It would count active calls inside a stub while many property changes and mode changes are fired in parallel.

@@ -53,6 +53,12 @@
         /// are ignored to avoid running every CanShow check.
         /// </summary>
         private HashSet<string> _mWatchedPropertiesList;
+
+        /// <summary>
+        /// Guards the network and app mode state together with the whole evaluation in ShowOnboardingViews,
+        /// since the handlers that trigger an evaluation can run on different threads at the same time
+        /// </summary>
+        private readonly object _mEvaluationLock = new object();
 
         /// <summary>
         /// The current onboarding popup we show
@@ -120,9 +126,13 @@
                     nameof(parentViewModel.ShowSearchTextBox)
                 };
             parentViewModel.PropertyChanged += OnParentPropertyChanged;
-            // Read after subscribing, so an availability change raised in between is not missed,
-            // only possibly reapplied.
-            _mIsNetworkAvailable = WELNOVELNetworkStatus.IsAvailable;
+            // Read after subscribing and under the evaluation lock, so an availability change raised
+            // in between is not missed and a concurrent handler's newer value is never overwritten
+            // by a stale read.
+            lock (_mEvaluationLock)
+            {
+                _mIsNetworkAvailable = WELNOVELNetworkStatus.IsAvailable;
+            }
         }
 
         /// <summary>
@@ -130,24 +140,30 @@
         /// </summary>
         private void ShowOnboardingViews()
         {
-            // No popup while offline, either because the network is down or because the app mode
-            // is offline; the current popup is hidden rather than kept.
-            if (!_mIsNetworkAvailable || AppModeEnumMethods.isOffline(_mAppMode))
-            {
-                OnboardingViewModel = null;
-                return;
-            }
-            // Every CanShow is evaluated in order until one is true; when none qualify, the popup
-            // is cleared to null below.
-            var nextOnboardingViewModel = OnboardingViewModels.FirstOrDefault(o => o.CanShow);
-            if (nextOnboardingViewModel != null)
-            {
-                // OnBeforeShow also runs when the same popup is chosen again, receiving itself as
-                // the last shown.
-                nextOnboardingViewModel.OnBeforeShow(_mLastShownPopup);
-                _mLastShownPopup = nextOnboardingViewModel;
-            }
-            OnboardingViewModel = nextOnboardingViewModel;
+            // The callers can run on different threads; the lock keeps the offline check, the
+            // CanShow pass, OnBeforeShow and the final assignment as one step so an evaluation
+            // based on older state cannot overwrite the result of a newer one.
+            lock (_mEvaluationLock)
+            {
+                // No popup while offline, either because the network is down or because the app mode
+                // is offline; the current popup is hidden rather than kept.
+                if (!_mIsNetworkAvailable || AppModeEnumMethods.isOffline(_mAppMode))
+                {
+                    OnboardingViewModel = null;
+                    return;
+                }
+                // Every CanShow is evaluated in order until one is true; when none qualify, the popup
+                // is cleared to null below.
+                var nextOnboardingViewModel = OnboardingViewModels.FirstOrDefault(o => o.CanShow);
+                if (nextOnboardingViewModel != null)
+                {
+                    // OnBeforeShow also runs when the same popup is chosen again, receiving itself as
+                    // the last shown.
+                    nextOnboardingViewModel.OnBeforeShow(_mLastShownPopup);
+                    _mLastShownPopup = nextOnboardingViewModel;
+                }
+                OnboardingViewModel = nextOnboardingViewModel;
+            }
         }
 
         /// <summary>
@@ -156,7 +172,7 @@
         private void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Called from the parent's PropertyChanged, so it runs on whatever thread raised that
-            // event.
+            // event; ShowOnboardingViews serializes it with the network and app mode handlers.
             if (_mWatchedPropertiesList.Contains(e.PropertyName))
                 ShowOnboardingViews();
         }
@@ -167,9 +183,13 @@
         /// <param name="am"></param>
         private void OnAppModeChangedEvent(AppModeEnum am)
         {
-            // Stored before re-evaluating so ShowOnboardingViews sees the new mode.
-            _mAppMode = am;
-            ShowOnboardingViews();
+            // Stored and re-evaluated under the evaluation lock so ShowOnboardingViews sees the new
+            // mode and no evaluation from another thread runs in between.
+            lock (_mEvaluationLock)
+            {
+                _mAppMode = am;
+                ShowOnboardingViews();
+            }
         }
 
         /// <summary>
@@ -177,8 +197,13 @@
         /// </summary>
         private void OnAvailabilityChanged(object sender, NetworkStatusChangedArgs e)
         {
-            _mIsNetworkAvailable = e.IsAvailable;
-            ShowOnboardingViews();
+            // Stored and re-evaluated under the evaluation lock so an evaluation already running on
+            // another thread cannot apply a popup after the network went down.
+            lock (_mEvaluationLock)
+            {
+                _mIsNetworkAvailable = e.IsAvailable;
+                ShowOnboardingViews();
+            }
         }
 
         /// <summary>
